The events pane tells people when each step was invoked and when it completed or failed, but never how long it took. Finding the slow step in a run means subtracting offsets by hand, which is tedious when rows from several steps mix.

Completed and failed step rows should state the step's duration in a short readable form, from milliseconds up to minutes. If the step stopped to ask for approval, the row should say that the figure includes that wait, so a slow human isn't mistaken for a slow step. A step whose start was never reported should read as it does today.

Every row in the events pane goes through Event, which pairs the text with Elapsed, and that is an offset from the start of the run. StartStepAsync posts "invoked", CompleteStepAsync posts "completed" and FailStepAsync posts "failed" with the message. None of these remembers anything about the step, so the pane holds two points in time and leaves the subtraction to the reader. The information is there in principle, but only for someone willing to pair up rows by title.

The sink receives a nodeId on both sides of a step, so it is the natural place to close that gap. I want to keep a start stamp per nodeId when the step is invoked, take it out again when the step completes or fails, and put the difference into the row text. Keying by title would be weaker, because two nodes can probably share a title, while the canvas already relies on nodeId to tell nodes apart.

One alternative is to give WorkflowEventRow a duration field of its own. That type belongs to the UI library, and adding to it would mean changing how the pane renders rows as well. Text is enough here, since the failed row already uses the " · " separator to add detail after the verb. The trace events sent to the run pane stay as they are; the request is about the events pane, and the third argument of the completed trace event is deliberately empty today.

Concretely, take a step titled Fetch that is invoked 2.0 seconds into a run and completes at 3.5. Today the second row reads "Fetch completed" at 3.5. With the change it reads "Fetch completed · 1.5s" at the same offset. If it fails at that moment with the message "timeout", today's "Fetch failed · timeout" becomes "Fetch failed · 1.5s · timeout". The duration goes before the message because messages can be long, and a figure at the tail would be easy to lose.

For the format I work in whole milliseconds and truncate. Below a second the row shows milliseconds, below a minute it shows seconds with one decimal, and beyond that minutes and padded seconds, so 125,400 ms becomes "2m 05s". Truncating rather than rounding avoids the awkward edge where 59,960 ms would print as "60.0s" instead of moving to the minutes form; it prints "59.9s". Building the decimal from integer division also means the separator is always a point, whatever culture the desktop runs under. The difference comes from DateTime.UtcNow, like the run offset, so a clock that is set back mid-step could make it negative; I clamp that to zero.

Approval is the case that could mislead. WaitingAsync says that a step has asked the user for something, but no callback in this sink marks the moment the answer arrives, so I can't split the time into work and waiting without guessing. What I can do honestly is remember that the step waited and label the figure, as in "Review completed · 2m 05s incl. approval wait". If the runner reports the step as started again after approval, the stamp is replaced and the label goes with it, which is right because the figure then covers only the time since that second start. Whether the runner does so still has to be checked, but both behaviours give a true statement.

A completion can also arrive for a nodeId that has no stamp, for instance if a run is picked up by a fresh sink. In that case the helper returns an empty string and the row keeps today's wording, which is better than showing a made-up zero. Stamps can be left behind too, when a run ends while a step is still open. StartAsync already resets the canvas and clears the old rows, so it is the right point to drop those stamps, and a later run on the same sink can't inherit them.

Steps in one run may overlap, so the store should tolerate concurrent callbacks. I use ConcurrentDictionary, which needs one import. Setting the waiting mark goes through TryUpdate rather than a plain assignment, so it can't bring back an entry that a completion has just removed. The constructor is untouched, and both places that build this sink, the chat page and the workflows composition, pass a page and a WorkflowRunRecorder exactly as before. The recorder still receives the same arguments in the same order.

Tests should pin the shape of the text rather than exact times, because the clock is read directly. I would check that a started step's completed row matches the title, the verb and a duration, that a failed row keeps its message last, and that a step which waited carries the approval label. A completion without a start should give exactly "Fetch completed", and so should one where StartAsync ran between the step's start and its completion.

@@ -6,6 +6,7 @@
  */
 namespace Ixrito.Chat.Composition;
 
+using System.Collections.Concurrent;
 using Ixrito.Workflows.Ui;
 
 // One run drives the canvas run state, the run pane's trace and the events pane,
@@ -30,10 +31,39 @@
     void Event(string text, WorkflowEventTone tone = WorkflowEventTone.Normal) =>
         page.EventsPane.Post(new WorkflowEventRow(Elapsed, text, tone));
 
+    /// <summary>
+    /// Steps that were invoked and have not completed or failed yet, by node id: when each one
+    /// started, and whether it has asked for approval since. Concurrent because steps may overlap.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (long startedTicks, bool waited)> _openSteps = new();
+
+    /// <summary>
+    /// Closes the step and returns its duration as a suffix for its last row: " · 340ms", " · 1.5s"
+    /// or " · 2m 05s". Returns an empty string when the step's start was never reported.
+    /// </summary>
+    string TakeStepDuration(string nodeId)
+    {
+        if (!_openSteps.TryRemove(nodeId, out var step)) return "";
+
+        // The wall clock can be set back during a step, so the difference is kept at 0 or above.
+        var ms = Math.Max(0, (DateTime.UtcNow.Ticks - step.startedTicks) / TimeSpan.TicksPerMillisecond);
+        // Whole-number division truncates, so 59,960 ms shows as 59.9s and never as 60.0s.
+        var text = ms switch
+        {
+            < 1_000 => $"{ms}ms",
+            < 60_000 => $"{ms / 1_000}.{ms % 1_000 / 100}s",
+            _ => $"{ms / 60_000}m {ms % 60_000 / 1_000:00}s",
+        };
+        // No callback marks the end of a wait, so the time is labelled rather than split.
+        return step.waited ? $" · {text} incl. approval wait" : $" · {text}";
+    }
+
     public async Task StartAsync(string workflowId, string? workflowName, CancellationToken ct)
     {
         // Stamped before any row is posted, so the "workflow started" row shows an offset near 0.
         _startedTicks = DateTime.UtcNow.Ticks;
+        // A previous run may have ended with steps still open; their start times must not carry over.
+        _openSteps.Clear();
         page.Canvas.PostRunReset();
         // Clearing here drops the previous run's rows before this run's first row is posted.
         page.EventsPane.Clear();
@@ -44,6 +74,8 @@
 
     public async Task StartStepAsync(string nodeId, string title, CancellationToken ct)
     {
+        // A step that is invoked again is measured from its latest start.
+        _openSteps[nodeId] = (DateTime.UtcNow.Ticks, false);
         page.Canvas.PostRunState(nodeId, WorkflowRunState.Running);
         page.RunPane.PostEvent(new WorkflowTraceEvent(WorkflowTraceKind.InvokeStart, title, ""));
         Event($"{title} invoked");
@@ -54,7 +86,7 @@
     {
         page.Canvas.PostRunState(nodeId, WorkflowRunState.Completed);
         page.RunPane.PostEvent(new WorkflowTraceEvent(WorkflowTraceKind.InvokeEnd, title, ""));
-        Event($"{title} completed");
+        Event($"{title} completed{TakeStepDuration(nodeId)}");
         if (next is not null) await next.CompleteStepAsync(nodeId, title, ct).ConfigureAwait(false);
     }
 
@@ -62,12 +94,16 @@
     {
         page.Canvas.PostRunState(nodeId, WorkflowRunState.Failed);
         page.RunPane.PostEvent(new WorkflowTraceEvent(WorkflowTraceKind.Failed, title, message));
-        Event($"{title} failed · {message}", WorkflowEventTone.Err);
+        // The duration goes before the message, which can be long.
+        Event($"{title} failed{TakeStepDuration(nodeId)} · {message}", WorkflowEventTone.Err);
         if (next is not null) await next.FailStepAsync(nodeId, title, message, ct).ConfigureAwait(false);
     }
 
     public async Task WaitingAsync(string nodeId, string title, CancellationToken ct)
     {
+        // TryUpdate, so that a step closed in the meantime is not opened again.
+        if (_openSteps.TryGetValue(nodeId, out var step))
+            _openSteps.TryUpdate(nodeId, (step.startedTicks, true), step);
         page.Canvas.PostRunState(nodeId, WorkflowRunState.Waiting);
         page.RunPane.PostEvent(new WorkflowTraceEvent(WorkflowTraceKind.Waiting, title, $"waiting on you — {title}"));
         // Waiting for approval is shown with the error tone, the same tone a failed step gets.
